Let imported HTML tables keep their nested tables inside the cell that holds them. Today a nested table's cells only get a width from the host cell when they have none of their own; cells with declared widths keep them, however narrow the host is. A nested table can therefore run past the edge of its cell and over its neighbours. I want a choice on the table layout to narrow such tables in proportion, at every nesting depth, measured against the host's finished width. It must be off by default, and tables that already fit must stay as they are.

The gap is in ScaleColumnWidths. For each cell of a nested table it asks whether the width is something other than 0 and 3, and if so it moves on to the next cell. That is right for its purpose, which is to fill widths nobody has assigned. It also means that a declared width is never compared with the room the host cell has. Nothing in that step reacts when the declared widths add up to more than the host.

Take a host cell 200 points wide holding a nested table with one row of two cells declared at 180 and 120. Under the present lines both cells fail the "0 or 3" test, so both are skipped and the row stays 300 wide in a 200 point cell. With the option on, the row is measured, the factor is 200 / 300, and the cells become 120 and 80. They keep their three to two ratio and end exactly at the host edge.

I make this an option and not the new normal behaviour. Somebody who imports a document with declared widths may want those widths preserved, and a silent change would alter the layout of every document with a wide nested table. The importer creates the layout state with a parameterless constructor, so a property that defaults to false leaves that call and its results alone. The importer can then turn it on where it creates the state; that wiring is a separate step, and this change only provides the switch and the behaviour behind it.

The obvious place to put the narrowing would be ScaleColumnWidths itself, since it already receives the host width. I decide against that because of timing. The comment above the nested loop says the cell's width is final at that point, but it is not quite: ApplyMergedWidths can still add a share to the cell, and the grid padding can still overwrite its width. Filling from an early width is existing behaviour and I leave it, but narrowing against an early width could shrink a table more than necessary, and shrinking is not undone later.

So the narrowing becomes a pass of its own at the very end of NormalizeTable, just before ValidateTable. By then each row has all its cells and their widths are settled. I also correct the comment above the nested loop, because the reason for the late pass is precisely that the width there may still move.

Nesting depth matters too. If a table is narrowed, its own cells become narrower, and a table inside one of them may stop fitting even though it fitted a moment ago. NarrowNestedTables therefore works from the outside in: it narrows a nested table first and then descends into it, so each level is measured against the width its host really ends up with. It descends even when the table itself did not need narrowing, because filling may have given its cells new widths.

The host width is not always the width of one cell. A cell that starts a horizontal merge covers the Continue cells after it, and a caption stretched over every column is exactly that case. GetHostWidth adds up the run. A caption of three columns of 100 offers 300 points, so a nested table 250 wide stays as it is; measuring only the first cell would have cut it to 100 for no reason.

Widths of 0 and 3 need care, because they are markers and not measurements. If any cell in the host's merged run is still unassigned, its real size is unknown, so GetHostWidth returns 0 and NarrowTable leaves the table alone. Inside the nested table, unassigned cells keep their marker value: multiplying a 3 by a factor would turn it into an ordinary looking small width and lose its meaning.

Those marker cells still count against the available room. GetFitFactor sums assigned and unassigned widths separately for each row and divides what is left of the host by the assigned part. For a host of 100 and a row with widths 3 and 150, the factor is 97 / 150, the second cell becomes 97 and the first stays at 3, so the row comes to 100. If the markers alone use up the host, the factor is not positive and the table is left untouched, which is better than producing zero or negative widths.

One factor applies to the whole table, namely the smallest that any row needs. A factor per row would make each row fit on its own, but cells that lined up in a column would drift apart. With the smallest factor the widest row fits exactly, the other rows shrink along with it, and the columns stay aligned.

TableGrid has to move with the cells, otherwise the table would carry two conflicting descriptions of its columns. I scale each entry's distance from the first entry, so a table that starts at an offset keeps that offset. In the 180 and 120 example a grid of 0, 3600, 6000 becomes 0, 2400, 4000. Afterwards I make the same table.bzq() call that ScaleColumnWidths ends with, so both routes finish the table the same way.

Float arithmetic makes a small tolerance necessary. Three cells each given a third of the host may add up to a hair more than the host, and without slack such a table would be scaled by a factor just under 1. A row only counts as too wide when it exceeds the host by more than 0.05 point, which is one unit of the grid. This also means that a table narrowed once is not narrowed again when an enclosing table is normalised with the same host width.

The test for an unassigned width now has four more users, so I move it into IsWidthUnassigned and let NormalizeTable and ScaleColumnWidths call it as well. The outcome is the same for every value: only 0 and 3 qualify. If the marker ever changes, filling and narrowing cannot then disagree about it. I do not subtract the host cell's inner margins, since the existing filling is handed the full cell width too. How widths declared as percentages reach the Width property still has to be checked before the option is switched on widely.

Tests should pin down the option being off, with 180 and 120 in a 200 point host unchanged, and then on, giving 120 and 80 with the grid to match. Beyond that I would cover a table that fits exactly, a caption host with a merged run, a row holding a 3, two rows of unequal width sharing one factor, and a table two levels deep that only overflows once its host has been narrowed.

@@ -4,7 +4,8 @@
  * vertical-merge continuation cells, using row spans taken from pendingSpans. It then resolves
  * column widths, sets each cell's width and scales nested tables to their host cell. Finally it
  * spreads leftover width over a row, pads rows to the grid and stretches a caption row across
- * every column. The shared fields ColumnWidths, nestedWidths, pendingSpans and mergedColumns carry
+ * every column. With FitNestedTables set, a last pass narrows nested tables that are wider than
+ * their host cell. The shared fields ColumnWidths, nestedWidths, pendingSpans and mergedColumns carry
  * state between these steps.
  */
 using System;
@@ -20,6 +21,26 @@
 
     internal partial class TableLayoutState
     {
+        #region private fields ...
+
+        /// <summary>
+        /// Overshoot in points that still counts as fitting. It equals one unit of TableGrid, whose
+        /// entries are twentieths of a point, and absorbs float rounding.
+        /// </summary>
+        private const float FitTolerance = 0.05f;
+
+        #endregion
+
+        #region internal properties ...
+
+        /// <summary>
+        /// When true, NormalizeTable ends by narrowing nested tables that are wider than the cell
+        /// holding them. The default is false, which keeps declared widths even if they overflow.
+        /// </summary>
+        internal bool FitNestedTables { get; set; }
+
+        #endregion
+
         #region internal methods ...
 
         /// <summary>
@@ -133,8 +154,7 @@
                 {
                     // Only cells with width 0 or 3 are filled, and only when a resolved width
                     // exists for their position. Cells past the list keep their width.
-                    if ((table.Rows[row].Cells[column].Width == 0
-                        || table.Rows[row].Cells[column].Width == 3) && column < ColumnWidths.Count)
+                    if (IsWidthUnassigned(table.Rows[row].Cells[column]) && column < ColumnWidths.Count)
                     {
                         current = table.Rows[row].Cells[column];
                         // CellHasContent returns true for a cell with no text, picture, field or
@@ -153,7 +173,8 @@
                             mergedColumns.Add(column);
                         }
                     }
-                    // Nested tables are scaled only after this cell's width is final.
+                    // Nested tables are filled from the width this cell has now. ApplyMergedWidths
+                    // and the grid padding can still change it, so narrowing waits until the end.
                     foreach (Table nested in table.Rows[row].Cells[column].Tables)
                     {
                         ScaleColumnWidths(nested, table.Rows[row].Cells[column].Width);
@@ -222,6 +243,12 @@
                 }
             }
 
+            if (FitNestedTables)
+            {
+                // Every row has all its cells and their widths are settled by now.
+                NarrowNestedTables(table);
+            }
+
             ValidateTable(table);
         }
 
@@ -330,7 +357,7 @@
                 {
                     var cell = cells[j];
 
-                    if (cell.Width != 0 && cell.Width != 3)
+                    if (!IsWidthUnassigned(cell))
                         continue;
 
                     if (table.TableGrid.Count <= j + 1)
@@ -345,6 +372,124 @@
                     cell.Width = cell.axr * unit;
                     table.TableGrid[j + 1] = table.TableGrid[j] + cell.Width * 20;
                 }
+            }
+            table.bzq();
+        }
+
+        /// <summary>
+        /// A width of 0 or 3 means that no width has been assigned to the cell yet.
+        /// </summary>
+        private static bool IsWidthUnassigned(TableCell cell)
+        {
+            return cell.Width == 0 || cell.Width == 3;
+        }
+
+        /// <summary>
+        /// Narrows the tables nested in the given table, at every depth, to their host cells.
+        /// </summary>
+        private void NarrowNestedTables(Table table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                TableRow row = table.Rows[i];
+                for (int j = 0; j < row.Cells.Count; j++)
+                {
+                    float hostWidth = GetHostWidth(row, j);
+                    foreach (Table nested in row.Cells[j].Tables)
+                    {
+                        // Outside in: narrowing this table also narrows the hosts inside it.
+                        NarrowTable(nested, hostWidth);
+                        NarrowNestedTables(nested);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the width a cell offers to its content, including the cells merged into it
+        /// horizontally. Returns 0 when any part of that width is still unassigned.
+        /// </summary>
+        private float GetHostWidth(TableRow row, int column)
+        {
+            TableCell host = row.Cells[column];
+            if (IsWidthUnassigned(host))
+                return 0f;
+
+            float width = host.Width;
+            if (host.CellFormat.HorizontalMerge != CellMerge.Start)
+                return width;
+
+            for (int index = column + 1; index < row.Cells.Count; index++)
+            {
+                TableCell next = row.Cells[index];
+                if (next.CellFormat.HorizontalMerge != CellMerge.Continue)
+                    break;
+                if (IsWidthUnassigned(next))
+                    return 0f;
+                width += next.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the smallest factor any row needs to fit the host width, or 1 if all rows fit.
+        /// The result is 0 or less when the unassigned cells of a row alone use up the host.
+        /// </summary>
+        private float GetFitFactor(Table table, float hostWidth)
+        {
+            float factor = 1f;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                float assigned = 0f;
+                float unassigned = 0f;
+                var cells = table.Rows[i].Cells;
+                for (int j = 0; j < cells.Count; j++)
+                {
+                    if (IsWidthUnassigned(cells[j]))
+                        unassigned += cells[j].Width;
+                    else
+                        assigned += cells[j].Width;
+                }
+
+                if (assigned <= 0 || assigned + unassigned <= hostWidth + FitTolerance)
+                    continue;
+
+                float rowFactor = (hostWidth - unassigned) / assigned;
+                if (rowFactor < factor)
+                    factor = rowFactor;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Scales the assigned widths and TableGrid by one factor, so that columns stay aligned.
+        /// Example: widths 180 and 120 in a host of 200 become 120 and 80.
+        /// </summary>
+        private void NarrowTable(Table table, float hostWidth)
+        {
+            if (!(hostWidth > 0))
+                return;
+
+            float factor = GetFitFactor(table, hostWidth);
+            if (factor <= 0 || factor >= 1)
+                return;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                var cells = table.Rows[i].Cells;
+                for (int j = 0; j < cells.Count; j++)
+                {
+                    // Unassigned cells keep their marker value.
+                    if (!IsWidthUnassigned(cells[j]))
+                        cells[j].Width *= factor;
+                }
+            }
+
+            // The first entry is the table's left edge and stays where it is.
+            for (int k = 1; k < table.TableGrid.Count; k++)
+            {
+                table.TableGrid[k] = table.TableGrid[0]
+                    + (table.TableGrid[k] - table.TableGrid[0]) * factor;
             }
             table.bzq();
         }
